The talent list breaks without explanation when its input is incomplete. A refresh without a usable player card throws while the tab is showing. One missing talent config entry aborts the build halfway, leaving the grid without its final layout. A row prefab that is absent or lacks its widget or labels gives only a bare null reference. Showing the tab after its card became unusable also leaves the previous card's talents up. We want the list to show whatever talents it can, be empty when there is no card or usable prefab, and log what is wrong, naming the type, prefab part or levels.

The refresh path assumes that everything it needs is present. OnRefreshData casts the incoming attr to PlayerAttr, and the comment there already admits that the cast yields null for any other BaseAttr. If the object is active, the method carries on into loadItemList regardless, and the first statement there reads CardAttr.TuPoLevel. So an attr of the wrong kind, or a plain null, ends in a null reference exception that says nothing about which type arrived. The rows of the previous card stay up, because the exception comes before the grid is cleared.

The hidden case is quieter but no better. With the object inactive, OnRefreshData stores null and returns. When the tab is shown, OnEnable sees a null CardAttr and does nothing, so any rows built earlier for another card are still there and look valid. An empty list is the honest answer in both situations, so OnEnable has to clear the grid when there is no card, not merely skip the redraw.

The prefab is the second weak point. The present code destroys all rows, loads the prefab with an as cast, and immediately reads localSize from its UIWidget. A failed load and a prefab without that component give the same anonymous exception. The rows also need a name and a desc child carrying a UILabel, and a fault there would only surface after the first row has been instantiated. These are faults of the asset and not of any single row, so I want to check them once, before the loop, and name the missing part together with prefabPath.

The third weak point is the config lookup. getCardBreakthroughSpecial is called for each of the nine levels and its result is never checked. I infer that it probably returns null for a card and level with no entry, since that is the usual shape of such a lookup. The rest of the loop body then presumably takes the row's texts from special, so one gap in the table throws in the middle of the build. Since Reposition and ResetPosition come only after the loop, the rows that were created are never laid out properly either.

Take a card with TuPoLevel 3 whose table has no entry for level 5. Under the present lines the loop gets through i = 0 to 3, and at i = 4 it instantiates and activates a row before it looks up the config, then fails on the null. The player sees four filled rows plus one with whatever text the prefab carries, and the grid is not repositioned. Under the new lines the lookup comes first, level 5 is noted and skipped, the other eight rows are built, the grid and scroll view are settled, and one warning gives the card's ResID and the level 5.

Leaving out a row is better than showing one with blank or invented text. Each talent is tied to a breakthrough level, and a placeholder row would suggest to the player that an empty talent exists. Abandoning the whole list over one gap would be worse still, since the remaining talents are perfectly good. For that reason I gather the missing levels into one message after the loop: a card with no config at all produces a single warning listing 1 to 9, not nine separate ones.

I considered wrapping the whole build in a try and catch. It would keep the exception away from the caller, but it would still leave a half-built grid and could not say which input was at fault. Explicit checks at the point where each input arrives let me choose a sensible result for each: empty for no card or no usable prefab, partial for a config gap. For reporting I use Debug.LogWarning and Debug.LogError from UnityEngine. LogMgr.UnityLog in OnRefreshData is used for a trace line, and I have no confirmed error-level counterpart to it, so that line stays as it is.

A null attr and an attr of the wrong type deserve different treatment. Null can simply mean that no card is selected, so it clears the list silently. A non-null attr that is not a PlayerAttr is a caller mistake, so it gets a warning with its type name, and I put that ahead of the activeSelf check so that it appears when the data arrives and not when someone later opens the tab. OnEnable with no card also stays silent, because that is probably normal the first time the tab is shown.

The m_names and m_desc arrays need attention too. Today every rebuild that runs to the end assigns all nine entries. Once a level can be skipped or the list emptied, an entry could keep pointing at a label from a destroyed row. Clearing the arrays together with the grid, in one helper used by every path, avoids that. They are public, so any other reader must now accept null for a level without a row; I mend the summary above them to say so.

The order of clearing and loading stays as it is: rows go first, then the prefab is loaded. Keeping the old rows after a failed load would show one card's talents under another, which is the very confusion I want gone. I also leave the getCardBreakthrough call alone. Its cardInfo result is separate from this problem, although a null CardRecord would still throw there, and whether that can happen for a valid PlayerAttr still has to be checked.

Tests should pin down a complete card giving nine rows and no warning; a table without level 5 giving eight rows, a null at index 4 of both arrays and a single warning; an active refresh with null and with a non-PlayerAttr, both leaving the grid empty without an exception; and the hidden variant, where a bad attr arrives first and the rows disappear when the object is shown. A prefab without its desc label should give an error naming desc and no rows.

@@ -15,8 +15,8 @@
 
     private string prefabPath = "UI/Prefabs/CardInfo/CardInfoDetail/TianFuItem";
        /// <summary>
-       /// Both arrays are sized to match the nine rows that loadItemList creates, and each rebuild
-       /// overwrites them.
+       /// Both arrays are sized to match the nine talent levels. Each rebuild clears and refills
+       /// them; the entry of a level that has no row is null.
        /// </summary>
        public UILabel[] m_names = new UILabel[9];
     public UILabel[] m_desc = new UILabel[9];
@@ -31,6 +31,11 @@
         {
             this.OnRefreshData(CardAttr);
 		}
+        else
+        {
+            // Rows of an earlier card must not stay visible when there is no card any more.
+            clearItemList();
+        }
     }
 
     void OnDisable()
@@ -45,29 +50,87 @@
 
     public override void OnRefreshData(BaseAttr attr)
     {
-        // The cast yields null for any BaseAttr that is not a PlayerAttr, and OnEnable then skips
-        // redrawing.
+        // The cast yields null for any BaseAttr that is not a PlayerAttr, and the list is then
+        // left empty.
         CardAttr = attr as PlayerAttr;
+        if (CardAttr == null && attr != null)
+        {
+            Debug.LogWarning("CIDTianFu: expected a PlayerAttr but got " + attr.GetType().Name + ", the talent list is left empty");
+        }
 		if(!this.gameObject.activeSelf)
 		{
 			return ;
 		}
 		LogMgr.UnityLog (" CUUplevel   OnRefreshData");
+        if (CardAttr == null)
+        {
+            clearItemList();
+            return;
+        }
 		loadItemList ();
+    }
+
+    void clearItemList()
+    {
+        m_grid.DestroyAll();
+        System.Array.Clear(m_names, 0, m_names.Length);
+        System.Array.Clear(m_desc, 0, m_desc.Length);
+    }
+
+    // Returns null, after logging the reason, when the prefab cannot serve as a talent row.
+    GameObject loadItemPrefab()
+    {
+        GameObject prefab = CoreEntry.gResLoader.Load(prefabPath, 0, string.Empty, true) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("CIDTianFu: cannot load talent row prefab " + prefabPath);
+            return null;
+        }
+        if (prefab.GetComponent<UIWidget>() == null)
+        {
+            Debug.LogError("CIDTianFu: no UIWidget on talent row prefab " + prefabPath);
+            return null;
+        }
+        bool hasName = checkLabel(prefab, "name");
+        bool hasDesc = checkLabel(prefab, "desc");
+        return hasName && hasDesc ? prefab : null;
+    }
+
+    bool checkLabel(GameObject prefab, string childName)
+    {
+        Transform child = prefab.transform.Find(childName);
+        if (child != null && child.GetComponent<UILabel>() != null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("CIDTianFu: no UILabel '{0}' in talent row prefab {1}", childName, prefabPath));
+        return false;
     }
 
     void loadItemList()
     {
         int great =  CardAttr.TuPoLevel;
         // Existing rows are cleared first so that repeated refreshes do not stack duplicate rows.
-        m_grid.DestroyAll();
-        GameObject prefab = CoreEntry.gResLoader.Load(prefabPath, 0, string.Empty, true) as GameObject;
+        clearItemList();
+        GameObject prefab = loadItemPrefab();
+        if (prefab == null)
+        {
+            return;
+        }
         Vector2 vec = prefab.GetComponent<UIWidget>().localSize;
         vec.y = vec.y;
         m_grid.cellHeight = vec.y;
         m_grid.cellWidth = vec.x;
+        string missingLevels = string.Empty;
         for (int i = 0; i < 9; i++)
         {
+            // A level without config gets no row, so the remaining talents are still listed.
+            CardBreakthroughSpecial special = CardMgr.Instance.getCardBreakthroughSpecial(CardAttr.ResID , i+1);
+            if (special == null)
+            {
+                missingLevels += (missingLevels.Length > 0 ? ", " : "") + (i + 1);
+                continue;
+            }
             var go = GameObject.Instantiate(prefab) as GameObject;
             NGUITools.SetChild(m_grid.gameObject, go);
             go.SetActive(true);
@@ -76,7 +139,6 @@
 
 
             CardBreakthrough cardInfo = CardMgr.Instance.getCardBreakthrough( CardAttr.CardRecord.cardJob , i + 1 );
-            CardBreakthroughSpecial special = CardMgr.Instance.getCardBreakthroughSpecial(CardAttr.ResID , i+1);
 			string color = string.Empty;
 			// Row i stands for breakthrough level i + 1. With TuPoLevel 3, rows 0 to 2 get the
 			// bright prefixes and rows 3 to 8 get the grey prefix.
@@ -97,6 +159,10 @@
 		// final grid.
 		m_grid.Reposition ();
         m_scroll.ResetPosition();
+        if (missingLevels.Length > 0)
+        {
+            Debug.LogWarning(string.Format("CIDTianFu: no talent config for card {0} at breakthrough level {1}", CardAttr.ResID, missingLevels));
+        }
     }
 
 
